When a faction is knocked out while others are still taking their turns, the turn cycle loses its place. Someone's turn can be skipped, and if that someone is the guardians, the round never advances. Related cases are wrong too. A fallen lord with Planar Seal can keep the turn. A computer lord whose seal flag outlives the enchantment plays forever. Naming the next lord looks into a fallen player's diplomacy records. Every faction still in play should get its turn in order, whoever falls mid-round. Games in which nobody falls should run as today.

NextFaction picks whose turn comes next by a running position. It works out a starting index once, then the loop counts i upwards and takes ActiveFactions[i % ActiveFactions.Count] on each pass. That is sound only while the active list keeps its length. Computer factions play inside this same loop, so the list can shrink between one pass and the next, and then i no longer points where it did.

Take the full order P, AI1, AI2, R, G, with everyone active and P ending the turn. The loop starts at 1. Suppose AI2, playing at i = 2, knocks out AI1. The active list becomes P, AI2, R, G, and the next pass computes 3 % 4 and gets G, so R never plays that round. Nothing fails loudly; a faction simply loses its turn.

The worse variant has R doing the knocking out at i = 3. The next pass computes 4 % 4, which is 0, so control goes straight to P. The comment above the loop says that the guardians' end is what bumps the round, so if G is the guardians faction, the round does not advance at all. The position is plausible, since WorldGlobal creates the roamings faction immediately before the guardians one.

The cause is that an index into a filtered list serves as a memory of who just played. A stable reference already exists: the scan for a departed faction walks the full factions list, where an inactive faction keeps its slot and is just passed over. That scan gives the right answer for an active outgoing faction too. I therefore want that walk to be the only way a successor is chosen, asked afresh on every pass with currentFaction as the starting point.

That becomes GetNextActiveFaction. It takes the slot of the given faction, steps forward with wrap-around, and returns the first active one. It takes at most factions.Count steps, so the starting faction itself is checked last and comes back when it is the only one left. In the example, after R removes AI1, R sits in slot 3 of the full list and the next step reaches slot 4, which is G. In the first variant, AI2 sits in slot 2 and the next step gives R.

I considered correcting i after each pass by counting how many earlier factions had vanished. That needs a snapshot from before every pass and breaks again if something falls during OnTurnEnd or the round work. Looking the successor up at the moment of assignment, after all of that has run, needs no bookkeeping. Walking a copy of the active list taken at the start would be wrong in the other direction, because it would hand turns to factions that have already fallen.

The loop's limit has the same flaw. It compares i with ActiveFactions.Count * 2, read again on each pass, so losses shorten the loop. With ten active factions and P at index 0, if six fall while the faction at i = 8 is playing, four remain and the limit drops to 8. The next check compares 9 with 8, the loop ends, and no human has been given control. I fix the number of passes before anyone plays, as twice the count minus the starting index.

That number equals what the present bounds give when nobody falls. For P, AI1, AI2, G it is 8 minus 1, so 7 passes, matching i running from 1 to 7. The starting index is never larger than the count, so there is always at least one full circle, which is enough to reach any human still in play. In a session with only computer factions, losses no longer cut the passes short, so such a run can stop at a different faction than it would now. I accept that, because the present stopping point is an accident of the shrinking limit.

Two Planar Seal spots belong to the same problem. The first is the check before the hand-over. It tests the type and flags[12] but not whether the lord is still in play, so with currentFactionIsNotActive true, a fallen lord who still holds the enchantment with spell id 375 keeps the turn and the coroutine exits without advancing. Testing currentFaction.active first closes that. For a living lord the outcome of this branch stays as it is, including the extra turn when crystals run short; whether that generosity is right is a question of game rules and not of turn order.

The second is the repeat loop for computer factions. canContinue turns false only when the upkeep cannot be paid or when the outer condition fails. If flags[12] is above zero but Find returns null, neither happens: the inner block is skipped, the else does not apply, and the while loop starts another ControlFaction. With the flag at 1 and no enchantment, the lord plays again and again for as long as the flag stays set. Whether gpec.Remove always clears the flag still has to be checked, but the loop should not depend on it.

I flatten that loop so that every reason to stop is tested right after the turn: the lord has fallen, is no sorcerer, has no flag, or has no enchantment. After that only payment decides. With 100 crystals and an upkeep of 40, the lord pays down to 60, then to 20, then cannot pay, loses the crystals and the enchantment, and has played three turns, exactly as today. With 40 crystals and an upkeep of 40, the payment still succeeds and leaves 0, since the present test is a strict less-than. The call to OnTurnStart on the army manager also stays in the unpaid case, so armies end up in the same state there.

The last piece is the turn banner. For a computer lord, ShowNextFactionName reads the current player's diplomacyStats entry for that lord. If that player has been knocked out earlier in the round, the entries are probably gone, and the lookup would then throw inside the turn coroutine and halt the cycle. Asking first whether the player is active avoids the lookup, and the lord is announced with the existing unknown-lord text. A player still in play sees the same names as before.

One thing I leave alone on purpose: a faction that falls during its own turn still passes through OnTurnEnd at the top of the next pass. That already happens for a departed faction today, and the fallen lord has to remain currentFaction until then, because its slot is the starting point for the next lookup.

Tests should pin the order of turns. With five factions, removing AI1 during AI2's turn must still give R and then G, and removing it during R's turn must give G before P, with the round counted once. A lord who falls on its own turn must be followed by its direct neighbour. Further cases are a fallen seal holder who must not keep the turn, a flag without the enchantment giving exactly one computer turn, the 100 and 40 example giving three, and a full round without losses visiting everyone in the usual order.

@@ -312,9 +312,26 @@
     }
 
     /// <summary>
+    /// Finds whose turn follows the given faction's by walking the full factions list from its slot
+    /// and wrapping round, so the answer holds even when that faction or any other has just been
+    /// deactivated. The given faction is checked last; null means that nobody is active.
+    /// </summary>
+    private static WorldFaction GetNextActiveFaction(WorldFaction from)
+    {
+        int slot = factions.IndexOf(from);
+        for (int step = 1; step <= factions.Count; step++)
+        {
+            WorldFaction candidate = factions[(slot + step) % factions.Count];
+            if (candidate.active)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// With currentFactionIsNotActive true, the outgoing faction's end-of-turn steps (moves,
-    /// confirmations, sounds, selection) are skipped, and its successor is found by scanning the
-    /// full factions list.
+    /// confirmations, sounds, selection) are skipped. Successors are always looked up in the full
+    /// factions list, so a faction that falls while others play costs nobody else a turn.
     /// </summary>
     public IEnumerator NextFaction(bool currentFactionIsNotActive)
     {
@@ -408,7 +425,8 @@
         WorldGlobal.AllInputEnabled = false;
 
         // patch for Planar Seal spell - check upkeep here
-        if (currentFaction.IsSorcerer && ((WorldSorcererLord)currentFaction).flags[12] > 0) {
+        // Only a lord still in play may keep the turn; a fallen one can still hold the enchantment.
+        if (currentFaction.active && currentFaction.IsSorcerer && ((WorldSorcererLord)currentFaction).flags[12] > 0) {
             WorldSorcererLord lord = currentFaction as WorldSorcererLord;
             // If the lord holds the enchantment with spell id 375, the current faction keeps its
             // turn and the coroutine exits without advancing. With 30 crystals and an upkeep of
@@ -434,26 +452,24 @@
 
         // Proceed to the next faction
         int currentFactionIndex = ActiveFactions.IndexOf(currentFaction);
-        // When the outgoing faction has left ActiveFactions, the scan starts at its slot in
-        // factions and wraps by modulo up to twice the count, so every slot is checked. Example:
-        // factions A, B, C, D with B leaving and C inactive gives D, which is index 1 in
-        // ActiveFactions [A, D]. Otherwise the successor is simply the next index.
+        // This index only sets how many passes the loop below may make; the faction for each pass
+        // is looked up when the pass reaches it. A faction that has left ActiveFactions has no
+        // index of its own, so its successor's is taken. Example: factions A, B, C, D with B
+        // leaving and C inactive gives D, which is index 1 in ActiveFactions [A, D].
         if (currentFactionIsNotActive || currentFactionIndex == -1)
         {
-            int ci = factions.IndexOf(currentFaction);
-            for (int i = ci + 1; i < factions.Count * 2; i++)
-                if (factions[i % factions.Count].active)
-                {
-                    currentFactionIndex = ActiveFactions.IndexOf(factions[i % factions.Count]);
-                    break;
-                }
+            currentFactionIndex = ActiveFactions.IndexOf(GetNextActiveFaction(currentFaction));
         } else 
             currentFactionIndex++;
-        // Each pass ends the outgoing faction's turn and starts ActiveFactions[i % Count]. AI
-        // factions play inside the loop, which stops at a local human, at a PBEM handoff, or after
-        // twice the count. Example: with [P, AI1, AI2, G], ending P starts the loop at 1; AI1, AI2
-        // and G play, and at i = 4 the guardians' end bumps the round before P takes control.
-        for (int i = currentFactionIndex; i < ActiveFactions.Count * 2; i++)
+        // Fixed before anyone plays, so factions lost on the way do not shorten the loop. It is
+        // always at least one full circle, which is enough to reach any human still in play.
+        int passes = ActiveFactions.Count * 2 - currentFactionIndex;
+        // Each pass ends the outgoing faction's turn and starts the next active faction after it.
+        // AI factions play inside the loop, which stops at a local human, at a PBEM handoff, or
+        // when the passes run out. Example: with [P, AI1, AI2, G], ending P allows 7 passes; AI1,
+        // AI2 and G play, and on the fourth pass the guardians' end bumps the round before P takes
+        // control.
+        for (int pass = 0; pass < passes; pass++)
         {
             // Runs while currentFaction is still the outgoing faction, so the faction that just
             // played receives its income and pays its upkeep.
@@ -475,41 +491,40 @@
             // The outgoing faction's camera position is saved as a fallback focus for its next
             // turn.
             currentFaction.lastSeenTile = WorldGlobal.mapControl.currentCenterTile;
-            currentFaction = ActiveFactions[i % ActiveFactions.Count];
+            // Looked up only now, because factions may have fallen since the last pass, and each
+            // loss shifts the later positions in ActiveFactions.
+            currentFaction = GetNextActiveFaction(currentFaction);
             yield return StartCoroutine(OnTurnStart());
             if (!currentFaction.isControledByPlayer)
             {
                 // Patch for Planar Seal enchantment
                 bool canContinue = true;
                 while (canContinue) {
-                    // When the flag and enchantment are present, the AI takes another turn after
-                    // paying upkeep; otherwise the loop ends and play moves to the next faction.
                     yield return WorldGlobal.me.StartCoroutine(WorldGlobal.ai.ControlFaction(currentFaction));
+                    // Another turn needs a lord who is still in play and still holds the
+                    // enchantment; the flag alone gives nothing, and play moves to the next faction.
+                    if (!currentFaction.active || !currentFaction.IsSorcerer || ((WorldSorcererLord)currentFaction).flags[12] <= 0)
+                        break;
+                    WorldSorcererLord lord = currentFaction as WorldSorcererLord;
+                    var gpec = lord.globalPlayerEnchantments.Find(a => a.spell.id == 375);
+                    if (gpec == null)
+                        break;
                     // The AI repeats its turn as long as it can pay. With 100 crystals and an
                     // upkeep of 40: it pays (60), plays again, pays (20), plays again, then 20 <
                     // 40 zeroes the crystals, removes the enchantment and stops, giving three
                     // turns in all.
-                    if (currentFaction.IsSorcerer && ((WorldSorcererLord)currentFaction).flags[12] > 0) {
-                        WorldSorcererLord lord = currentFaction as WorldSorcererLord;
-                        var gpec = lord.globalPlayerEnchantments.Find(a => a.spell.id == 375);
-                        if (gpec != null) {
-                            if (lord.manaCrystals < gpec.spell.manaUpkeepCost) {
-                                // remove enchantment
-                                lord.manaCrystals = 0f;
-                                gpec.Remove();
-                                lord.globalPlayerEnchantments.Remove(gpec);
-                                canContinue = false;
-                            } else {
-                                // pay upkeep
-                                lord.manaCrystals -= gpec.spell.manaUpkeepCost;
-                            }
-                            // Armies get a fresh turn start before each repeated AI turn.
-                            Singleton<WorldArmyManager>.Me.OnTurnStart();
-                            continue;
-                        }
+                    canContinue = lord.manaCrystals >= gpec.spell.manaUpkeepCost;
+                    if (canContinue) {
+                        // pay upkeep
+                        lord.manaCrystals -= gpec.spell.manaUpkeepCost;
                     } else {
-                        canContinue = false;
+                        // remove enchantment
+                        lord.manaCrystals = 0f;
+                        gpec.Remove();
+                        lord.globalPlayerEnchantments.Remove(gpec);
                     }
+                    // Armies get a fresh turn start here, also when the upkeep was not paid.
+                    Singleton<WorldArmyManager>.Me.OnTurnStart();
                 }
             }
             else
@@ -597,7 +612,10 @@
         } 
         else if (currentFaction.IsSorcerer)
         {
-            if (WorldGlobal.currentPlayerFaction.AIStats.diplomacyStats[currentFaction].everMet)
+            // Diplomacy entries are cleared when a lord falls, so a fallen player has none to look
+            // in, and the next lord is announced as unknown.
+            if (WorldGlobal.currentPlayerFaction.active &&
+                WorldGlobal.currentPlayerFaction.AIStats.diplomacyStats[currentFaction].everMet)
                 factionName = currentFaction.ToString();
             else
                 factionName = Localization.Localize("_unknownLord");
